When an action is assigned to a mouse button, the title beside that button shows only the name of the action. Two buttons that start different programs both read "Run program", and buttons that hold different messages or preset texts look alike too, so users must reopen each assignment to tell them apart. The title should also say briefly what the action carries: the program's file name, or the beginning of the message or preset text. Long content must stay short and on one line. Plain keys and macros keep their present titles, and saved settings must not change.

KeySet receives everything needed to tell two assignments apart, but the title it puts on the page comes only from the name. The variable labelText holds a localized name, or the caller's name argument when there is no translation. The message and the preset text go into the configuration entry, as the dpi_key branch shows with msg and presettxt, and never reach the label.

That matters most for actions whose name is a category rather than a specific thing. I know that the page's run program action passes a localized "run program" name, the code 061000 and the chosen path as the message. Every button set up that way gets the same title whatever program it starts. A message or preset action probably has the same trouble whenever its caller passes a generic name.

The smallest sound fix is to compose the final text once, right after the fallback to name and before the switch on tag. Any branch that assigns labelText then shows the richer title without further work. Composing it inside each branch would spread one display rule over every slot, and a later slot could easily miss it. Composing it ahead of the null code return is harmless, because the new code only builds a string and touches neither the page nor the configuration.

A tooltip holding the full path is the obvious alternative, and it would leave the label itself alone. I decide against it because it creates a second piece of display state per button. Whatever fills the titles when a saved configuration is loaded probably sets only Text, so an old tooltip could outlive the assignment it describes. With everything in Text, rewriting the title replaces the detail too.

The stored title must stay out of this. The configuration keeps _name as the title, unlocalized for predefined keys, and other code may look that value up for translation. Writing "Run program (editor.exe)" there would break such a lookup and alter saved data. Only labelText changes, and the comment in the first branch should say so, since it currently describes the label as nothing more than the localized text.

For the detail I take the message first and use the preset text only when the message is blank. If both are blank, the label comes back exactly as it went in. The key editor's call with just a name and a code therefore keeps its title, because both parameters default to an empty string. A macro assignment that passes neither value keeps its title as well, and its loop count stays off the label because I have no reliable wording for that value.

Take a concrete case where the label is "Run program" and msg is C:\Tools\editor.exe. Today the title reads "Run program", and it would read the same for C:\Tools\player.exe. With the detail composed in, the two read "Run program (editor.exe)" and "Run program (player.exe)". Parentheses suit this better than a colon, because they need no translated punctuation and still read sensibly after a localized name.

A message needs different treatment from a path. Suppose the label is "Message" and msg is "Please call me back when you have a minute". The present title is just "Message". With a limit of 20 characters for the detail, the new one is "Message (Please call me back…)", which is nineteen characters of text plus the ellipsis. Line breaks and runs of spaces collapse to single spaces first, so a preset text spanning several lines cannot stretch the title downwards.

I recognise a path by its shape, meaning a drive letter followed by a colon and backslash, or a leading double backslash. Path.GetFileName is tempting, but some .NET versions throw on characters it considers invalid, and the path may come from a text box. A label should never make an assignment fail. Splitting only at the backslash also keeps a forward-slash switch intact: C:\Tools\editor.exe /safe gives "editor.exe /safe" rather than "safe".

There are limits to that shape test. A command line whose last argument is itself a backslash path would show the argument's file name, which is less helpful than the program's. Guessing where an unquoted path ends is unreliable when folder names contain spaces, so I accept this case. A path ending in a backslash has no file name, so the whole text is used and shortened like any other.

Two smaller cases deserve care. If a caller passes the same text as both name and detail, the title should not repeat itself, so an identical detail is dropped. The comparison uses the untrimmed detail, so a long name matching a long message is caught before shortening. The cut also steps back one character if it would land in the middle of a surrogate pair, otherwise a message with an emoji at that position would end in a broken glyph.

Some things still have to be checked on the page itself. The space available beside each button depends on the layout, so the limit of 20 should be tried with the longest translated action name, and a single constant makes it easy to adjust. Titles filled when a saved configuration is loaded are probably written elsewhere, and those would keep the plain action name until the button is assigned again. That is incomplete, but not misleading. I should also make sure that nothing reads an action name back out of the title text.

A test should pin the composed text for a plain key with no detail, a drive path, a network path, a path ending in a backslash, a message of exactly 20 characters and one of 21. It should cover a blank message with a preset text present, a detail equal to the label, and a null label. Just as important, it should assign a program to the button tagged 8 and confirm that the stored title, message and preset_txt of dpi_key hold the same values as before, while only btn_dpi_key_title carries the file name.

@@ -3,6 +3,8 @@
  * picks the slot, and the key code resolves a key name from the predefined key list. That name is
  * localized for display. The code, name, macro, message and preset values go into the matching
  * entry of the shared Common.Config.Configs.Param, and the button's title text is updated.
+ * The title text also names what the action carries, such as the program file or the start of
+ * a message. That addition is for display only and is never stored.
  * button_select must hold a tagged button before the call, or nothing happens.
  */
 using HandyControl.Controls;
@@ -21,6 +23,14 @@
     public partial class PageButton : Page
     {
 
+        // Longest detail shown in a button title, counting the ellipsis of a shortened one.
+        private const int TitleDetailMaxLength = 20;
+
+        /// <summary>
+        /// 设置当前选中按键的动作，并更新按键标题
+        /// </summary>
+        /// <param name="msg">Stored as given. The title shows a short form of it.</param>
+        /// <param name="presettxt">Stored as given. The title shows a short form of it when msg is blank.</param>
         private void KeySet(string name, string code, string macroId = "", string msg = "", string presetid = "", string presettxt = "", string macroloopcount = "")
         {
 
@@ -58,6 +68,9 @@
             {
                 labelText = name;
             }
+            // Only the on-screen text gets the detail. _name, msg and presettxt stay as they are
+            // for the config.
+            labelText = ComposeButtonTitle(labelText, msg, presettxt);
             // A null code ends the call here, after the name lookup, so no slot and no label
             // change.
             if (code == null)
@@ -78,7 +91,8 @@
             {
                 case "1":
                     // The config keeps the unlocalized key name as title, while the on-screen
-                    // label shows the localized labelText.
+                    // label shows labelText, which is localized and may end with a short detail
+                    // in parentheses.
                     Common.Config.Configs.Param.left.title = _name;
                     Common.Config.Configs.Param.left.code = code;
                     Common.Config.Configs.Param.left.macro_id = macroId;
@@ -141,5 +155,71 @@
             }
         }
 
+        /// <summary>
+        /// 在按键标题后附加动作的具体内容（程序文件名、消息或预设文本）
+        /// </summary>
+        private static string ComposeButtonTitle(string label, string msg, string presettxt)
+        {
+            string detail = GetTitleDetail(msg);
+            if (detail.Length == 0)
+            {
+                detail = GetTitleDetail(presettxt);
+            }
+            // Nothing to add, or the label already says the same.
+            if (detail.Length == 0 || detail == label)
+            {
+                return label;
+            }
+            if (string.IsNullOrEmpty(label))
+            {
+                return ShortenTitleDetail(detail);
+            }
+            return label + " (" + ShortenTitleDetail(detail) + ")";
+        }
+
+        /// <summary>
+        /// 取单行文本；如果是文件路径则只取文件名
+        /// </summary>
+        private static string GetTitleDetail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            // Line breaks and repeated spaces become single spaces, so the title stays on one line.
+            string detail = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            bool isDrivePath = detail.Length > 2 && char.IsLetter(detail[0]) && detail[1] == ':' && detail[2] == '\\';
+            bool isNetworkPath = detail.StartsWith("\\\\", StringComparison.Ordinal);
+            if (isDrivePath || isNetworkPath)
+            {
+                // Only the backslash separates here, so a switch such as "/safe" stays intact.
+                string fileName = detail.Substring(detail.LastIndexOf('\\') + 1);
+                if (fileName.Length > 0)
+                {
+                    detail = fileName;
+                }
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// 超出长度的内容以省略号结尾
+        /// </summary>
+        private static string ShortenTitleDetail(string detail)
+        {
+            if (detail.Length <= TitleDetailMaxLength)
+            {
+                return detail;
+            }
+            int keep = TitleDetailMaxLength - 1;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(detail[keep - 1]))
+            {
+                keep--;
+            }
+            return detail.Substring(0, keep).TrimEnd() + "…";
+        }
+
     }
 }
